The scroll controller only moves content sideways. Its smooth follow-to-target, its page-to-position helpers and its pixel offset all assume a horizontal strip. A vertically paged list, or a grid that scrolls both ways, cannot use the controller's smooth snapping.

The controller should also accept a vertical target, follow it with the same smoothing and drag pause, and report vertical offsets and page positions. Pages should count from the top, as a user reads them. Existing horizontal callers must behave exactly as they do today.

Today the controller keeps one target, _normalizedTargetPosX, and one flag, _movingToTarget. Setting NormalizedTargetPosX raises the flag. Update then lerps _scrollRect.horizontalNormalizedPosition toward the target every frame until the gap falls below 0.0001. The eased coroutine already works on the full normalizedPosition vector, so it can move both axes. Everything else can only go sideways: the target, the pixel offset PosX, the Width measurement and the two page helpers. That gap is the whole problem. A vertical pager built on this class has no way to get the lerp, the drag pause or the page-to-position math.

The smallest change that keeps horizontal behaviour identical is to give the vertical axis its own target and its own moving flag, next to the horizontal ones. I split _movingToTarget into _movingToTargetX and _movingToTargetY. A private MovingToTarget property is true when either flag is set. Update's guard and the coroutine only ask whether anything is moving, so they read the combined property. Each axis clears its own flag in Update once it reaches its target.

I considered one Vector2 target with one flag. It looks tidier, but it breaks the present contract. Setting NormalizedTargetPosX must not start pulling the vertical position toward whatever stale Y target is stored, and it must not start pulling it toward 0. Callers set the X target alone all the time, usually right after a page calculation. With one shared flag, the first X target would also yank Y. Separate flags mean an axis only moves once someone has given it a target.

In Update the step size moves out of the call into a local t, computed from (deltaTime + Time.deltaTime) * _movingSmoothParam, so both axes use the same share of the gap in a frame. The horizontal branch keeps its lerp, its 0.0001 threshold and its "moved to target" log text. The vertical branch mirrors it on verticalNormalizedPosition and logs "moved to vertical target" so the two can be told apart. The deltaTime and frameCount reset stays after both branches. With updatePerFrame still 0, the frame-skip branch still never runs.

Take a horizontal-only caller with the scroll at 0.2 and a target of 0.5. At 60 fps with the default _movingSmoothParam of 8, t is about 0.133. Today the first frame gives 0.2 + 0.3 × 0.133 ≈ 0.24, and the same happens under the new lines. _movingToTargetY is false, so the vertical branch is skipped and verticalNormalizedPosition is never written. When the horizontal gap closes, _movingToTargetX goes false, MovingToTarget goes false and Update stops doing work, as before.

Unity's vertical normalized position runs the other way from reading order: 1 is the top and 0 is the bottom. Page numbers and pixel offsets should count from the top, because that is where a list starts. So the vertical page helper returns 1 minus the page's share of the scrollable extent. PosY reports (1 − normalizedPosition.y) × (content height − viewport height). Take 600-high pages, content 3000 high and a 600-high viewport. Page 1 gives 600 / 2400 = 0.25 and the normalized position 0.75. At that position PosY gives 0.25 × 2400 = 600 pixels, which divided by the page height is page 1 again. Because the round trip is consistent, a vertical pagination script can copy the horizontal one's RoundToInt(PosX / pageWidth) pattern.

When the content fits inside the viewport, the horizontal helper returns 0, the left edge, which is where page 0 sits. The vertical equivalent of "page 0, nothing to scroll" is the top, so the vertical helper returns 1 there rather than 0. Returning 0 would send a short list to its bottom edge. That is harmless while nothing can scroll, but it is the wrong resting value the moment content grows.

I write the vertical helper that reads the live content height as a call to the variant that takes a calculated content height, so the math exists once. I keep the horizontal pair exactly as it is. Folding them together is not this task, and callers depend on their current results.

Height mirrors Width. It reads this component's own RectTransform height and returns 0 when the cast fails. PosY mirrors PosX and does not guard a non-positive extent, because PosX does not either. Giving the two axes different edge behaviour in their offset getters would be more surprising than the existing quirk.

The coroutine needs two small changes. ScrollToNormalizedPosition must clear both flags, not just the horizontal one. Otherwise a pending vertical lerp would see MovingToTarget still true and cut the eased scroll short on its first step. Inside the loop the early exit reads MovingToTarget, so a target set on either axis during an ease ends it and still fires the completion callback. That matches how a horizontal target behaves today. The comments on the setter, the loop and ScrollToNormalizedPosition name _movingToTarget or describe only the horizontal case, so I correct them. The header comment also says the class moves content only horizontally, and that has to change too.

For callers that want both axes at once, a SetNormalizedTargetPosition taking a Vector2 sets both targets through the two setters. Both flags rise and both axes converge together under the same drag pause and SetupIsTrue gate. It sits next to SetNormalizedPosition, which is its instant counterpart.

Nothing public is renamed. NormalizedTargetPosX, PosX, SetupIsTrue, NormalizedHorizontalPosForPage and the public _scrollRect field stay as the pagination code uses them. The pagination code only ever sets X, reads PosX and asks for horizontal page positions. It therefore sees no difference: its sets raise only the X flag, and the vertical branch never runs for it.

There is an edge case: a ScrollRect with vertical scrolling disabled given a Y target anyway. Update still writes verticalNormalizedPosition. If the content cannot move on that axis, the value probably stays put and the flag would stay raised for good, keeping Update busy. That is the same risk the horizontal lerp has today with an unreachable X target. I leave it alone rather than inventing a timeout that the horizontal path lacks.

A test should pin several things. Setting only NormalizedTargetPosX must leave verticalNormalizedPosition untouched while the lerp runs. Setting only NormalizedTargetPosY must converge vertically and stop Update once within 0.0001. NormalizedVerticalPosForPage(1, 600) with content 3000 and viewport 600 must give 0.75, and it must return 1 when the content fits. Setting a Y target during ScrollToNormalizedPosition must end the ease early and still call completion. Calling ScrollToNormalizedPosition while a Y lerp is pending must cancel that lerp.

@@ -1,9 +1,11 @@
 /*
- * Moves a ScrollRect horizontally in two ways. Setting NormalizedTargetPosX starts a per-frame
- * lerp in Update, which runs only after SetupIsTrue and pauses while the user drags.
+ * Moves a ScrollRect horizontally and vertically in two ways. Setting NormalizedTargetPosX or
+ * NormalizedTargetPosY starts a per-frame lerp on that axis in Update, which runs only after
+ * SetupIsTrue and pauses while the user drags. Each axis only moves once a target was set for it.
  * ScrollToNormalizedPosition runs a cubic ease-in-out coroutine over a fixed duration and then
  * calls a completion callback. The two modes cancel each other, so only one moves the content at a
- * time. Helper methods convert a page number and width into a normalized horizontal position.
+ * time. Helper methods convert a page number and width into a normalized horizontal position, or a
+ * page number and height into a normalized vertical position with pages counted from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,18 @@
     private int frameCount;
     private float deltaTime;
     private float _normalizedTargetPosX;
+    private float _normalizedTargetPosY;
     private bool _dragging = false;
-    private bool _movingToTarget = false;
+    private bool _movingToTargetX = false;
+    private bool _movingToTargetY = false;
+
+    /// <summary>
+    /// True while the lerp in Update still has a target to reach on either axis.
+    /// </summary>
+    private bool MovingToTarget
+    {
+        get { return _movingToTargetX || _movingToTargetY; }
+    }
 
     public void SetupIsTrue()
     {
@@ -43,15 +55,37 @@
         }
     }
 
+    public float Height
+    {
+        get {
+            var rect = transform as RectTransform;
+            return rect == null ? 0 : rect.rect.size.y;
+        }
+    }
+
     public float NormalizedTargetPosX
     {
         get { return _normalizedTargetPosX; }
         // Setting a target also stops any running eased scroll, because the coroutine checks
-        // _movingToTarget on each step.
+        // MovingToTarget on each step. Only the horizontal axis starts moving.
         set
         {
-            _movingToTarget = true;
+            _movingToTargetX = true;
             _normalizedTargetPosX = value;
+        }
+    }
+
+    /// <summary>
+    /// Vertical lerp target, where 1 is the top of the content and 0 the bottom. Setting it stops any
+    /// running eased scroll and starts moving only the vertical axis.
+    /// </summary>
+    public float NormalizedTargetPosY
+    {
+        get { return _normalizedTargetPosY; }
+        set
+        {
+            _movingToTargetY = true;
+            _normalizedTargetPosY = value;
         }
     }
 
@@ -64,6 +98,18 @@
             var contentBounds = _scrollRect.content.rect.width;
             var extraContentSpacing = contentBounds - Width;
             return _scrollRect.normalizedPosition.x * extraContentSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Converts the normalized y position into pixels measured down from the top of the content,
+    /// across the scrollable extent, which is the content height minus the viewport height.
+    /// </summary>
+    public float PosY {
+        get {
+            var contentBounds = _scrollRect.content.rect.height;
+            var extraContentSpacing = contentBounds - Height;
+            return (1 - _scrollRect.normalizedPosition.y) * extraContentSpacing;
         }
     }
 
@@ -73,7 +119,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (_movingToTarget && !_dragging && _setup) {
+	    if (MovingToTarget && !_dragging && _setup) {
             if ( frameCount < updatePerFrame )
             {
                 frameCount += 1;
@@ -83,14 +129,33 @@
             {
                 // Closes a share of the remaining gap set by frame time times _movingSmoothParam.
                 // At 60 fps with the default of 8, that is about 0.13 of the gap per frame.
-                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition,
-                    _normalizedTargetPosX, (deltaTime + Time.deltaTime) * _movingSmoothParam);
-
-                // The lerp only approaches the target, so movement stops once it is within 0.0001.
-                if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - _normalizedTargetPosX) < 0.0001f)
+                // Both axes use the same share, so they converge together.
+                float t = (deltaTime + Time.deltaTime) * _movingSmoothParam;
+
+                // The lerp only approaches the target, so movement on each axis stops once it is
+                // within 0.0001.
+                if (_movingToTargetX)
                 {
-                    Debug.Log("moved to target: " + _scrollRect.horizontalNormalizedPosition);
-                    _movingToTarget = false;
+                    _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition,
+                        _normalizedTargetPosX, t);
+
+                    if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - _normalizedTargetPosX) < 0.0001f)
+                    {
+                        Debug.Log("moved to target: " + _scrollRect.horizontalNormalizedPosition);
+                        _movingToTargetX = false;
+                    }
+                }
+
+                if (_movingToTargetY)
+                {
+                    _scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollRect.verticalNormalizedPosition,
+                        _normalizedTargetPosY, t);
+
+                    if (Mathf.Abs(_scrollRect.verticalNormalizedPosition - _normalizedTargetPosY) < 0.0001f)
+                    {
+                        Debug.Log("moved to vertical target: " + _scrollRect.verticalNormalizedPosition);
+                        _movingToTargetY = false;
+                    }
                 }
                 deltaTime = 0;
                 frameCount = 0;
@@ -108,6 +173,15 @@
         _dragging = false;
     }
 
+    /// <summary>
+    /// Sets lerp targets for both axes at once, so the content moves diagonally toward pos.
+    /// </summary>
+    public void SetNormalizedTargetPosition(Vector2 pos)
+    {
+        NormalizedTargetPosX = pos.x;
+        NormalizedTargetPosY = pos.y;
+    }
+
     public void SetNormalizedPosition(Vector2 pos)
     {
         _scrollRect.normalizedPosition = pos;
@@ -115,9 +189,10 @@
     
     public void ScrollToNormalizedPosition(Vector2 pos, float duration, Action completion)
     {
-        // Clears any lerp target and stops earlier eased scrolls, so a new call replaces whatever
-        // motion was running.
-        _movingToTarget = false;
+        // Clears any lerp target on both axes and stops earlier eased scrolls, so a new call
+        // replaces whatever motion was running.
+        _movingToTargetX = false;
+        _movingToTargetY = false;
         StopAllCoroutines();
         StartCoroutine(ScrollToNormalizedPositionCoroutine(pos, duration, completion));
     }
@@ -142,9 +217,9 @@
         Vector2 change = pos - startPos;
         while (elapsedTime < duration)
         {
-            // A lerp target set during the ease ends this scroll early, but the completion
-            // callback still runs.
-            if (_movingToTarget)
+            // A lerp target set on either axis during the ease ends this scroll early, but the
+            // completion callback still runs.
+            if (MovingToTarget)
             {
                 if (completion != null)
                 {
@@ -222,4 +297,33 @@
 
         return posX;
     }
+
+    /// <summary>
+    /// Vertical counterpart of NormalizedHorizontalPosForPage, with pages counted from the top. With
+    /// 600-high pages, content 3000 high and a 600-high viewport, page 1 gives 1 - 600 / 2400 = 0.75.
+    /// It returns 1, the top, when the content fits inside the viewport.
+    /// </summary>
+    public float NormalizedVerticalPosForPage(int pageNum, float pageHeight)
+    {
+        return NormalizedVerticalPosForPageWithCalcedContentHeight(pageNum, pageHeight,
+            _scrollRect.content.rect.height);
+    }
+
+    /// <summary>
+    /// Same mapping as above, but using a content height passed in by the caller rather than the
+    /// ScrollRect's current height.
+    /// </summary>
+    public float NormalizedVerticalPosForPageWithCalcedContentHeight(int pageNum, float pageHeight, float contentHeight)
+    {
+        var extraContentSpacing = contentHeight - Height;
+        if (extraContentSpacing <= 0)
+        {
+            return 1;
+        }
+
+        var posY = pageNum * pageHeight;
+        posY /= extraContentSpacing;
+
+        return 1 - posY;
+    }
 }
